When work on an arriving device fails, the failure log is hard to use. Background failures are written only as ArrivalAsync 1, 2 or 3 with the exception, so nobody can tell which device or service was involved, or whether re-identification or the full upload broke. A cancelled discovery that fails prints a list type instead of the device. A refused device lock leaves no trace, and an aggregate failure records only its first cause. Each of these failures should be recorded with enough detail to act on, without changing which device operations run or in what order.

I start from what someone reading the failure log can learn today. Three background work items in ArrivalAsync catch every exception and write "ArrivalAsync 1 ERROR", "ArrivalAsync 2 ERROR" or "ArrivalAsync 3 ERROR" followed by the exception. The number identifies a place in the source, not a device. With several devices arriving close together, the entries cannot be matched to any of them unless the exception text happens to help.

The first of the three is the worst. It awaits ResolveDeviceAsync and then ExecuteFullUploadAsync inside a single try, so both failures end in the same message. Those two mean different things to whoever follows up: either the device was never re-identified, or it was and its data did not come across. The stack trace may hint at which call failed, but the message itself should say so.

CancelDiscoveryAsync has a related flaw. Its handler interpolates devices, the whole list, into the message. A List has no useful ToString, so the text is a generic type name. The handler runs inside the work item for one particular device, and that variable is in scope, so the entry can name the right one. I use DeviceSystemIdentifier there, because the cancel call itself addresses the device by that value, and a device still under discovery probably has no settled DeviceIdentifier yet.

Two more gaps sit in the adoption path. When LockDevice returns false, the method returns and nothing is written at all, so a device that never turns up in the explorer has no explanation. And the AggregateException handler flattens the aggregate but then logs only its first inner exception. If two calls failed for different reasons, the second reason is lost.

That handler also has a weak fallback. It takes flattenedException.InnerException and, if that is null, asks for the first of InnerExceptions. Both come from the same collection, so when one is empty the other is too, and ex.Message then raises a NullReferenceException inside the catch block. An aggregate with no inner exceptions is unusual, but an error handler should survive it. Falling back to the flattened aggregate itself always gives a message to show.

For the background work I want one place that runs a single service call for a device, reports a failure with the step, device and service, and tells its caller whether the call succeeded. TryDeviceStepAsync does that. The simpler route would be to enrich the three messages where they stand, but the first block would then need a variable tracking the current step, and the three texts would be free to drift apart again. With a boolean result, the dependency between re-identification and upload is also written out in the code and no longer implied by an exception skipping the next statement.

That dependency has to be kept exactly. At present an exception from ResolveDeviceAsync means ExecuteFullUploadAsync is never called. In the new form the upload runs only if the first step returned true, so the same holds. The call is passed as a Func and invoked inside the try, which means an exception thrown before a task is even returned is caught as well, just as it is now. ConfigureAwait(false) stays on the awaits, so continuations are still not tied to a captured context.

Take a new device with identifier 42 on service 3, where re-identification throws a TimeoutException. The present lines write "GUIClient.PanelExplorer.ArrivalAsync 1 ERROR" and the exception text. The new lines write "GUIClient.PanelExplorer.ArrivalAsync ResolveDeviceAsync( device 42, service 3 ) FAILED. Exception:" and the same exception text, and no upload is attempted. If re-identification succeeds and the upload fails instead, the present text begins identically, while the new one names ExecuteFullUploadAsync for device 42.

For the aggregate case, suppose it holds an InvalidOperationException with the message "a" and a TimeoutException with the message "b". Today the log gets only the first and the message box shows "a". Afterwards the log gets the flattened aggregate, whose text contains both, and the message box still shows "a". I leave the box alone on purpose: one short sentence is right for the user, and the full detail belongs in the log.

I considered raising the background failures to the user with a message box. These handlers run on pool threads, and nothing in them shows a window today, so that would be a new behaviour and a thread-affinity question on top. I also considered an application log event for a refused lock, but that needs an event code and a localised text, which this change should not invent. The locker may already tell the user something itself; that still has to be checked. A failure log entry is useful either way.

As for callers, the service callback code awaits ArrivalAsync(info), and that keeps working: the signature is untouched, a refused lock still returns early, and the background failures still never reach the awaiting code. The task returned by CancelDiscoveryAsync still completes after a failure, because the completion calls around the message stay as they are. All the new writes respect failureLog.LogOn, so an installation with the failure log switched off sees no difference there. Anyone searching logs for the old numbered texts will have to look for the step names, which is the point of the exercise.

Tests should use a fake communication service and a failure log that collects its text. A throwing ResolveDeviceAsync should give one entry naming that step, the device and the service, with no upload call; a throwing upload should name the upload. A cancel failing for one of two devices should name only that device, and the returned task should still complete. A locker that returns false should leave one entry with the device identifier, and an aggregate with two causes should have both in the log.

@@ -481,7 +481,7 @@
                     {
                         if (failureLog.LogOn)
                         {
-                            failureLog.Write($"GUIClient.PanelExplorer.CancelDiscoveryAsync( {devices} ) FAILED. Exception: {ex}");
+                            failureLog.Write($"GUIClient.PanelExplorer.CancelDiscoveryAsync( device {device.DeviceSystemIdentifier}, service {device.ServiceIdentifier} ) FAILED. Exception: {ex}");
                         }
                         tcs.TrySetResult(DBNull.Value);
                     }
@@ -493,6 +493,28 @@
             }
 
             return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Runs one communication service call for an arriving device and tells whether it
+        /// succeeded. A failure is not thrown to the caller. It goes to the failure log with the
+        /// name of the step and the device and service it concerns.
+        /// </summary>
+        private async Task<bool> TryDeviceStepAsync(string step, ServiceDeviceInfo info, Func<Task> call)
+        {
+            try
+            {
+                await call().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (failureLog.LogOn)
+                {
+                    failureLog.Write($"GUIClient.PanelExplorer.ArrivalAsync {step}( device {info.DeviceIdentifier}, service {info.ServiceIdentifier} ) FAILED. Exception: {ex}");
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -526,6 +548,10 @@
                                 // name.
                                 if (!deviceLocker.LockDevice(appSession, EditLevel.BaseData, info.DeviceIdentifier, authorizationManager.GetUserName(), Environment.MachineName))
                                 {
+                                    if (failureLog.LogOn)
+                                    {
+                                        failureLog.Write($"GUIClient.PanelExplorer.Arrival( {info} ) FAILED. Device {info.DeviceIdentifier} could not be locked.");
+                                    }
                                     return;
                                 }
                                 panelList.Add(info.DeviceIdentifier, panel);
@@ -561,17 +587,13 @@
                                     info.PanelCodeStatus = UdAccVerificationStatus.ValidPanelCode; 
                                     ThreadPool.QueueUserWorkItem(async _ =>
                                     {
-                                        try
+                                        // The upload only makes sense once the device has been re-identified.
+                                        bool reidentified = await TryDeviceStepAsync("ResolveDeviceAsync", info,
+                                            () => csserviceMulti.ResolveDeviceAsync(appSession.SessionIdentifier, info, UdAccVerificationAction.ReidentifyDevice)).ConfigureAwait(false);
+                                        if (reidentified)
                                         {
-                                            await csserviceMulti.ResolveDeviceAsync(appSession.SessionIdentifier, info, UdAccVerificationAction.ReidentifyDevice).ConfigureAwait(false);
-                                            await csserviceMulti.ExecuteFullUploadAsync(appSession.SessionIdentifier, info.DeviceIdentifier).ConfigureAwait(false);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            if (failureLog.LogOn)
-                                            {
-                                                failureLog.Write($"GUIClient.PanelExplorer.ArrivalAsync 1 ERROR {ex}");
-                                            }
+                                            await TryDeviceStepAsync("ExecuteFullUploadAsync", info,
+                                                () => csserviceMulti.ExecuteFullUploadAsync(appSession.SessionIdentifier, info.DeviceIdentifier)).ConfigureAwait(false);
                                         }
                                     });
                                 }
@@ -583,30 +605,22 @@
                                     ICommunicationService csserviceMulti = csserviceM;
                                     ThreadPool.QueueUserWorkItem(async _ =>
                                     {
-                                        try
-                                        {
-                                            await csserviceMulti.ExecuteFullUploadAsync(appSession.SessionIdentifier, info.DeviceIdentifier).ConfigureAwait(false);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            if (failureLog.LogOn)
-                                            {
-                                                failureLog.Write($"GUIClient.PanelExplorer.ArrivalAsync 2 ERROR {ex}");
-                                            }
-                                        }
+                                        await TryDeviceStepAsync("ExecuteFullUploadAsync", info,
+                                            () => csserviceMulti.ExecuteFullUploadAsync(appSession.SessionIdentifier, info.DeviceIdentifier)).ConfigureAwait(false);
                                     });
                                 }
                             }
                             catch (AggregateException ae)
                             {
-                                // Flatten unwraps nested aggregates. Only the first inner
-                                // exception is logged and shown to the user.
+                                // Flatten unwraps nested aggregates. All inner exceptions are
+                                // logged, but only the first one is shown to the user. An
+                                // aggregate without inner exceptions is shown itself.
                                 AggregateException flattenedException = ae.Flatten();
 
-                                Exception ex = flattenedException.InnerException ?? flattenedException.InnerExceptions.FirstOrDefault();
+                                Exception ex = flattenedException.InnerException ?? flattenedException;
                                 if (failureLog.LogOn)
                                 {
-                                    failureLog.Write($"GUIClient.PanelExplorer.Arrival( {info} ) FAILED. Exception: {ex}");
+                                    failureLog.Write($"GUIClient.PanelExplorer.Arrival( {info} ) FAILED. Exception: {flattenedException}");
                                 }
 
                                 MessageBox.Show(ex.Message);
@@ -646,17 +660,8 @@
                             ICommunicationService csserviceMulti = csservice2;
                             ThreadPool.QueueUserWorkItem(async _ =>
                             {
-                                try
-                                {
-                                    await csserviceMulti.ResolveDeviceAsync(appSession.SessionIdentifier, info, UdAccVerificationAction.ReidentifyDevice).ConfigureAwait(false);
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (failureLog.LogOn)
-                                    {
-                                        failureLog.Write($"GUIClient.PanelExplorer.ArrivalAsync 3 ERROR {ex}");
-                                    }
-                                }
+                                await TryDeviceStepAsync("ResolveDeviceAsync", info,
+                                    () => csserviceMulti.ResolveDeviceAsync(appSession.SessionIdentifier, info, UdAccVerificationAction.ReidentifyDevice)).ConfigureAwait(false);
                             });
                         }
                     }
